The Timeline window tool gives a client no way to ask whether the window is open without risking a change to it. Leaving out `visible` flips the window, and passing a value forces that state, so a client that only wants to look may disturb the user's Studio layout. Let callers pass `query: true` to get the current visibility, in the same reply shape as today, with the window untouched. Asking for a query and a specific visibility together should be refused with a clear error. The advertised description and input schema should explain the option. Calls without it must behave as they do now.

The tool takes one optional argument, `visible`. Execute turns it into the nullable `target`, and the comment there says that a missing key or a JSON null leaves it null, which Apply treats as a toggle. Apply writes the property whenever `after` differs from `before`, then replies with the resulting `visible` and a `changed` flag. Every call is therefore a request for a state, and the current state is only learned as a by-product of asking for one.

That is awkward for a client that wants to look first. Suppose the window is hidden and the client wants to know that. Passing `visible: true` opens it and answers `{"visible":true,"changed":true}`. The client can work out that it was hidden, but the user now has a window on screen. Passing `visible: false` happens to be harmless in that case, but the same call closes the window if it was shown. No argument is safe in both states, and omitting it changes the window in either one. Toggling twice would recover the state, at the price of two writes and a flicker.

So what is missing is a read. I want it on this tool rather than as a separate one, because the property, the main-thread hop and the reply shape are already here, and a client that has just read the state is likely to want to set it next. A boolean named `query` fits the schema's existing style, where `visible` is a boolean too. I considered turning `visible` into a string with a third value, but that would change the type clients already send, and anything built against the present schema would have to follow.

The read should not go through Apply with a special value. Apply's job is to decide on a new state and write it if needed, and a third meaning for `target` would blur the rule that null means toggle. A small Report method that only calls GetValue makes the promise easy to verify: it contains no SetValue at all. Execute picks between Report and Apply inside the delegate it already hands to RunOnMainThreadSync, so the read runs on the main thread with the same 5000 timeout as the write.

Both paths should answer in one shape, so that a client can parse them with the same code. I move the construction of the object with `visible` and `changed` into a Reply helper used by both methods. Apply passes it `after` and `after != before`, exactly the values it puts in the object now, and Report passes the value it read and false. A constant false is right there, because a query sets nothing, and it agrees with the existing comment that `changed` is false exactly when nothing was set.

Take the window shown and the arguments `{"query": true}`. Today the extra key is never looked at, `target` stays null, the window is hidden and the text is `{"visible":false,"changed":true}`. With the new behaviour the window stays up and the text is `{"visible":true,"changed":false}`. With the window hidden, the same call gives `{"visible":false,"changed":false}` rather than opening it. By contrast, `{"visible": true}` on a hidden window still opens it and still answers `{"visible":true,"changed":true}`.

The two arguments can contradict each other. With `{"visible": false, "query": true}` the caller asks both for a state and for no change, and silently dropping either half would leave someone with a wrong idea of what happened. I throw an Exception with a message that says to leave `visible` out, and I do it before the main-thread call, so nothing has been read or written by then. The check looks at `target.HasValue`, which means `"visible": null` next to `query: true` is accepted, in line with null already counting as omitted.

For `query` itself I follow the same reading rule as for `visible`: a missing key or a JSON null counts as not given, which here means false. An explicit false is also the ordinary path, so `{"query": false}` toggles as an empty call does. The schema has to say that the default is false and that a true `query` excludes `visible`, because clients choose their arguments from that text. The Description needs a sentence as well, since it now only offers showing, hiding and toggling, and the header and summary comments would otherwise undersell the class.

Nothing changes in how the tool is built. The plugin registers it through TryRegisterExtension with a parameterless constructor, and that stays as it is, as does the tool name clients call. The visible differences for existing clients are the longer descriptions and the extra schema property; a client that never sends `query` gets the replies it gets now.

A test needs a type with a static InterfaceVisible whose setter counts writes, and how best to get the reflection lookup to find it still has to be checked. It should pin down that a query returns the current value in both states with `changed` false and zero writes. It should also show that `query: true` with either boolean `visible` throws and writes nothing, and that pairing it with a null `visible` works. Finally, an empty call and `query: false` should both still flip the value with one write, so that the default cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Shows, hides or flips Timeline's window through its static InterfaceVisible property, which the
- * static constructor finds once by reflection. Execute reads the optional visible flag, runs Apply
- * on the main thread with a 5000 timeout, and returns the resulting state as compact JSON text.
+ * Shows, hides, flips or only reports Timeline's window through its static InterfaceVisible
+ * property, which the static constructor finds once by reflection. Execute reads the optional
+ * visible and query flags, runs Apply (or Report for a query) on the main thread with a 5000
+ * timeout, and returns the resulting state as compact JSON text.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,7 @@
 namespace KKMCP.Mcp.Tools.Studio.Extensions.Timeline
 {
     /// <summary>
-    /// Show / hide / toggle Timeline's window.
+    /// Show / hide / toggle Timeline's window, or report whether it is shown.
     /// </summary>
     internal class StudioTimelineToggleUiTool : ITool
     {
@@ -59,7 +60,7 @@
 
         public string Description
         {
-            get => "Show / hide the Timeline window. Omit `visible` to toggle, or pass `true` / `false` to set explicitly. Returns the resulting visibility. Requires Studio mode and Timeline mod.";
+            get => "Show / hide the Timeline window. Omit `visible` to toggle, or pass `true` / `false` to set explicitly. Pass `query: true` without `visible` to read the current visibility and change nothing. Returns the resulting visibility. Requires Studio mode and Timeline mod.";
         }
 
         public JObject InputSchema
@@ -74,7 +75,12 @@
                         ["visible"] = new JObject
                         {
                             ["type"] = "boolean",
-                            ["description"] = "Explicit visibility. Omit to toggle the current state."
+                            ["description"] = "Explicit visibility. Omit to toggle the current state. Cannot be combined with `query: true`."
+                        },
+                        ["query"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["description"] = "Pass true to return the current visibility without changing it. Default false."
                         }
                     }
                 };
@@ -90,7 +96,17 @@
             if (arguments != null && arguments["visible"] != null && arguments["visible"].Type != JTokenType.Null)
                 target = arguments["visible"].Value<bool>();
 
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(target), 5000);
+            bool query = false;
+            // A missing key or a JSON null counts as false, so the call sets or toggles as usual.
+            if (arguments != null && arguments["query"] != null && arguments["query"].Type != JTokenType.Null)
+                query = arguments["query"].Value<bool>();
+
+            // A query never writes, so it could not honour a requested state; refuse the pair
+            // rather than silently drop one half of it.
+            if (query && target.HasValue)
+                throw new Exception("`query` only reads the visibility; omit `visible` when it is true.");
+
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => query ? Report() : Apply(target), 5000);
             return new JObject
             {
                 ["content"] = new JArray
@@ -110,10 +126,26 @@
             // exactly when nothing was set.
             if (after != before) _interfaceVisible.SetValue(null, after, null);
 
+            return Reply(after, after != before);
+        }
+
+        /// <summary>
+        /// Reads the current visibility and never writes the property, so changed is always false.
+        /// </summary>
+        private static JObject Report()
+        {
+            return Reply((bool)_interfaceVisible.GetValue(null, null), false);
+        }
+
+        /// <summary>
+        /// The one reply shape shared by Apply and Report.
+        /// </summary>
+        private static JObject Reply(bool visible, bool changed)
+        {
             return new JObject
             {
-                ["visible"] = after,
-                ["changed"] = after != before
+                ["visible"] = visible,
+                ["changed"] = changed
             };
         }
     }
